When the language list arrives again during a run and no longer offers the language in use, the user's saved choice for the next start is overwritten with the first language, even if that choice is still offered. The saved choice should win then, still with a restart request, so a valid preference is not lost.

The lookup in SetLanguagesData compares against a single code, previous?.LanguageCode ?? saved. Once a language is current, the saved code is never consulted. If the current one has disappeared from the list, chosen is null, and savedIsGone becomes true merely because saved is non-empty. The name claims something nobody checked: the saved choice may well still be offered. The Set call then replaces it with the first language's code. This state can arise because the settings screen stores a code from AvailableLanguages for the next start while the current language stays in place, and both the title data loader and the web bootstrap feed lists into this method.

Take "en" as current, "de" as saved, and a new list of "fr" and "de". Today the lookup for "en" fails, chosen becomes "fr", "fr" is written over "de", and a restart is requested. With separate lookups, "en" is still not found but "de" is, so chosen is "de", the preference stays untouched, CurrentLanguageChanged carries "de", and the restart is still requested. With "en" still in the list, both versions keep "en" and leave the pending "de" alone.

I could simply prefer the saved code over the current one, but that would switch the language mid-run whenever a list is reloaded after a settings change, and the choice is meant to wait for a restart. So the order has to be current, then saved, then first. savedIsGone should be true only when neither lookup succeeds and a code was saved. The case where the saved choice replaces a withdrawn language needs its own condition, because it must ask for a restart without rewriting the preference. The summary comment has to describe this order too.

A test should load a list, save a second code, load a list without the current language, and check the current language, the stored code and the restart signal. It should also pin that a first load with an unknown saved code still falls back to the first language, stores it and asks for a restart, and that an empty preference alone triggers no restart.

@@ -34,8 +34,9 @@
 
         /// <summary>
         /// Reads the JSON list of languages from the title data and picks the current one: the
-        /// saved choice when it is still offered, otherwise the first language (asking for a
-        /// restart when the saved choice is gone).
+        /// language already in use, else the saved choice, else the first language, skipping what
+        /// is no longer offered. Asks for a restart when the saved choice has to replace the
+        /// language in use, or when the first language is taken because the saved choice is gone.
         /// </summary>
         public void SetLanguagesData(string languagesJson)
         {
@@ -49,9 +50,12 @@
 
             var saved = PlayerPrefs.GetString(PrefKey, string.Empty);
             var previous = CurrentLanguage;
-            var chosen = AvailableLanguages.FirstOrDefault(l => l.LanguageCode == (previous?.LanguageCode ?? saved));
-            var savedIsGone = chosen == null && !string.IsNullOrEmpty(saved);
-            chosen ??= AvailableLanguages[0];
+            var running = FindAvailable(previous?.LanguageCode);
+            var savedChoice = FindAvailable(saved);
+            var chosen = running ?? savedChoice ?? AvailableLanguages[0];
+            var savedIsGone = running == null && savedChoice == null && !string.IsNullOrEmpty(saved);
+            // The language in use was withdrawn, but the choice kept for the next start is still offered.
+            var savedReplacesRunning = previous != null && running == null && savedChoice != null;
             if (string.IsNullOrEmpty(saved) || savedIsGone) Set(chosen.LanguageCode);
 
             CurrentLanguage = chosen;
@@ -65,7 +69,12 @@
             if (previous?.LanguageCode != chosen.LanguageCode) CurrentLanguageChanged?.Invoke(chosen);
             Supyrb.Signals.Get<RtlToggleSignal>().Dispatch(chosen.Rtl);
             Supyrb.Signals.Get<RefillLanguageDropdownSignal>().Dispatch();
-            if (savedIsGone) Supyrb.Signals.Get<RestartAppBecauseOfLanguageSignal>().Dispatch();
+            if (savedIsGone || savedReplacesRunning) Supyrb.Signals.Get<RestartAppBecauseOfLanguageSignal>().Dispatch();
+        }
+
+        private LanguageModel FindAvailable(string languageCode)
+        {
+            return AvailableLanguages.FirstOrDefault(l => l.LanguageCode == languageCode);
         }
     }
 }
